The kind of account a user signed in with is stored in MUserInfo as a bare integer from 0 to 4, and its meaning lives only in a comment. Any code that wants to branch on the kind, or show it to somebody, has to repeat the numbers and wording by hand. Callers should be able to refer to each kind by name, get its Chinese display text, and ask whether the user comes from either form of WeChat. An unrecognised number should read as 未知用户 instead of failing. Existing integer values, assignments and saved data must keep working unchanged.

MUserInfo holds UserType as a plain int property with a public getter and setter. The five meanings, 0 for 注册用户, 1 for 手机微信用户, 2 for 企业微信用户, 3 for Windows用户 and 4 for 支付宝用户, are written only in the XML comment above it. The compiler knows nothing of them, so code that compares UserType with 2 carries no hint of what 2 is, and code that compares it with the wrong number builds just as happily.

The same gap affects display. The comment already contains perfectly good Chinese names, but a comment cannot be put on a screen. Anyone who wants to show what sort of account is signed in has to write a private mapping, and two such mappings can drift apart in wording or in which numbers they cover. The model that owns the number is the natural place for the mapping too.

There is a third need, tied to the neighbouring UnionId property, whose comment calls it the user's WeChat authentication ID. Two of the five kinds are WeChat kinds, 1 and 2. Code that cares about WeChat as a whole therefore has to remember both numbers, and testing only for 1 is an easy slip that leaves the enterprise users out. I want that question answered once, right beside UnionId.

The obvious alternative is to turn UserType into an enum. I decide against it because the property is public and typed int: a caller that assigns an integer variable or reads the value into one would stop compiling without a cast. The class is also marked Serializable, so the type of the stored member is probably part of data that is already saved somewhere. An enum beside an int property would avoid that break, but every comparison would then need a cast, which is clumsier than the bare number it replaces.

Public int constants fit better. UserTypeRegistered, UserTypeWeChat, UserTypeWorkWeChat, UserTypeWindows and UserTypeAlipay compare directly with the property, can be assigned to it, and work as case labels. Their values are the five from the comment, in the same order. Since constants are copied into the assemblies that use them, they must never be renumbered, but that is already true of the numbers themselves.

The new questions are methods and not read-only properties, and that is deliberate. Many serializers write out every public readable property, so a computed property on this model could quietly add a field to whatever is sent or saved. A method does not have that effect. Constants are not instance state either, so the set of instance fields behind this Serializable class stays as it is, and I add no backing field or cached name.

IsWeChatUser returns true when UserType equals UserTypeWeChat or UserTypeWorkWeChat. It looks at the kind only and does not check whether UnionId is filled in. A WeChat user whose UnionId is still null is still a WeChat user, and mixing the two conditions would make a false result ambiguous. A caller that needs the ID as well can test the property itself.

For the text I provide a static GetUserTypeName that takes the number, and an instance form without arguments that passes its own UserType along. The static form helps where only the number is at hand, for example when filling a list of kinds, and the instance form keeps the common case short. Both share one switch, so there is only one set of words to maintain. The five names are taken exactly from the present comment, so the wording does not change.

Take a user with UserType set to 2. At present the only thing the object offers is the integer 2, and turning it into text gives "2". With the new members GetUserTypeName returns 企业微信用户 and IsWeChatUser returns true. For UserType 3 the name is Windows用户 and IsWeChatUser is false. A freshly created MUserInfo has UserType 0, because that is the default of an int and the constructor body is empty; it reads as 注册用户, which agrees with what the comment says 0 means.

Numbers outside the range need a decision, since the setter accepts any int. With UserType 7 or -1 the switch falls to its default branch and returns 未知用户, and IsWeChatUser returns false. I prefer that to an exception, because the method serves display and a newer kind of account should not bring a screen down. I also prefer it to an empty string, which would leave a blank label with no clue why. The setter itself stays free of validation, so a value that is accepted today is still accepted. The comment on UserType now points to the constants and the name lookup instead of repeating the list, which leaves the pairing of number and meaning in code alone.

The login code creates a LoginResult of MUserInfo and pattern matches on that type, and neither is affected, since the class keeps its name, its parameterless constructor and all its properties. A test should pin each constant to its number, check the five names and the unknown text for 7 and -1, and confirm that IsWeChatUser is true for 1 and 2 only. It is also worth asserting that the instance name equals the static one for the same number, and that a new object reports 注册用户.

@@ -12,6 +12,31 @@
     [Serializable]
     public class MUserInfo
     {
+        /// <summary>
+        /// 用户类型：注册用户
+        /// </summary>
+        public const int UserTypeRegistered = 0;
+
+        /// <summary>
+        /// 用户类型：手机微信用户
+        /// </summary>
+        public const int UserTypeWeChat = 1;
+
+        /// <summary>
+        /// 用户类型：企业微信用户
+        /// </summary>
+        public const int UserTypeWorkWeChat = 2;
+
+        /// <summary>
+        /// 用户类型：Windows用户
+        /// </summary>
+        public const int UserTypeWindows = 3;
+
+        /// <summary>
+        /// 用户类型：支付宝用户
+        /// </summary>
+        public const int UserTypeAlipay = 4;
+
         /// <summary>
         /// 集团ID
         /// </summary>
@@ -43,7 +68,8 @@
         public string LoginPwd { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// 用户类型(0：注册用户, 1：手机微信用户, 2：企业微信用户, 3：Windows用户, 4：支付宝用户)
+        /// 用户类型，取值见本类中以 UserType 开头的常量，默认为 <see cref="UserTypeRegistered"/>。
+        /// 显示名称见 <see cref="GetUserTypeName()"/>。
         /// </summary>
         public int UserType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -51,6 +77,15 @@
         /// 用户的微信认证ID
         /// </summary>
         public string UnionId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// 是否微信用户(包括手机微信用户和企业微信用户)，只看用户类型，不检查 UnionId 是否有值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsWeChatUser()
+        {
+            return UserType == UserTypeWeChat || UserType == UserTypeWorkWeChat;
+        }
 
         /// <summary>
         /// APP端登录保存本次登录的会话ID(本次登录的会话ID)
@@ -98,11 +133,43 @@
         public List<MRoleItem> Users { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// 获取当前用户的用户类型显示名称
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetUserTypeName()
+        {
+            return GetUserTypeName(UserType);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MUserInfo"/> class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MUserInfo()
         {
         }
+
+        /// <summary>
+        /// 获取指定用户类型的显示名称，无法识别的类型返回“未知用户”
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetUserTypeName(int userType)
+        {
+            switch (userType)
+            {
+                case UserTypeRegistered:
+                    return "注册用户";
+                case UserTypeWeChat:
+                    return "手机微信用户";
+                case UserTypeWorkWeChat:
+                    return "企业微信用户";
+                case UserTypeWindows:
+                    return "Windows用户";
+                case UserTypeAlipay:
+                    return "支付宝用户";
+                default:
+                    return "未知用户";
+            }
+        }
     }
 }
